Each merge module load result lists the MSM files it needs but does not have, and separately the MSM files that were loaded automatically with it. Nothing says which needs are still open once the other modules of the same build are counted, so a dependency that another module already supplies still looks missing. Consumers should be able to ask which needed MSM files remain unsupplied, both for one module and for a whole set of modules, with each path listed once and letter case ignored. The existing lists must keep reporting what they report today.

The class describes one loaded merge module, and its two collections answer two narrow questions. `MissingMsms` is documented as the paths that must also be loaded for this MSM file to install properly, and `AddedMsms` as the paths that were auto-loaded. Both are stated from the point of view of a single module. Neither says anything about the rest of the build, and the reader of the documentation is not warned about that.

That matters because the build output exposes its processed merge modules as a `ReadOnlyCollection<MergeModuleLoadInfo>`, so a consumer normally holds a set of these objects and not just one. The question such a consumer has is whether the installer will be complete. To answer it today they must walk every module, gather its `Path` and its `AddedMsms`, and subtract those from every `MissingMsms` list. That is easy to get subtly wrong, for instance by forgetting the auto-loaded files or by comparing paths with case sensitivity.

A concrete case shows the gap. Say module A is loaded from `C:\msm\A.msm` and needs `C:\msm\B.msm` and `C:\msm\C.msm`, and module B is loaded from `c:\msm\b.msm`. A's `MissingMsms` holds both entries, and nothing on the class separates the one that B satisfies from the one nobody satisfies. With the new lines, `GetUnresolvedMsms` called on A with both modules gathers `C:\msm\A.msm` and `c:\msm\b.msm` as supplied, matches the B entry despite the case difference, and returns only `C:\msm\C.msm`.

One alternative is to remove entries from the missing list once another module supplies them. I reject that because it changes what `MissingMsms` reports, and the result would depend on when somebody reads it. The recorded need of a module is a fact about that module, and whether it is met is a fact about a set of modules. Keeping the two apart means the answer is computed on request against whatever collection the caller passes, and the stored lists are only read.

I want two public entry points, since both questions are natural. The instance method `GetUnresolvedMsms` serves someone showing a warning beside one module, while the static `GetAllUnresolvedMsms` serves someone deciding whether the build as a whole lacks anything. Both go through one private routine, `AddUnresolvedMsms`, which appends to a list it is given. Sharing that list across modules is what gives the group answer its one entry per path: if A and B both need `C:\msm\C.msm`, the second occurrence is already in the list and is skipped. The same check also collapses a repeat inside one module's own needs. Order follows the modules as passed and then each module's own order.

What counts as supplied needs a careful definition. A module in the collection supplies its own `_path` and everything in its `_addedMsms`. I also start the supplied list from the `_addedMsms` of the module being asked, so that files auto-loaded alongside it count even if the caller passes a collection that leaves that module out. An empty collection is therefore valid and yields the module's needs less its own auto-loaded files. The needs of an auto-loaded file are not followed any further, because this class holds only its path.

For matching I use `StringComparison.OrdinalIgnoreCase`, which fits Windows paths and avoids culture rules; that is the reason for the `System` import. I do not normalise relative segments or reduce paths to file names. Two folders can hold different versions of an MSM with the same name, so treating equal names as equal files could hide a real gap. The sequencer fills the lists by splitting delimited strings and sets `Path` from the load information, so both sides are probably full paths, but that still has to be checked. If they ever differ in form, the entry stays reported as unresolved, which is the safer mistake.

The parameter is an `ICollection<MergeModuleLoadInfo>` because the group method walks the modules once on the outside and again inside for each module. A one-shot sequence would be a poor fit for that, while both a `List` and a `ReadOnlyCollection` satisfy the interface, so the collection on the build output can be passed directly. The supplied list is rebuilt per module and searched linearly. Builds probably hold a modest number of merge modules, so I prefer that over carrying a second lookup structure around.

The documentation has to move with this. The summary on `MissingMsms` should say that the needs are those of this module alone, since that is the misunderstanding that makes the raw list misleading. `AddedMsms` should say that its files count as supplied, and the class summary should point to the two new methods. The fields the loader fills directly stay internal lists, so the sequencer keeps passing them exactly as it does now.

A test should pin the example above, including the case difference, and check that A's `MissingMsms` still has both entries afterwards. It should also cover a need met only by another module's `AddedMsms`, one met by the module's own `AddedMsms` with an empty collection, and two modules sharing an unmet need, where the group result has a single entry. A group of modules without needs should give an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Specifies the infomation about a load Merge Module.
+    /// Use <see cref="GetUnresolvedMsms"/> or <see cref="GetAllUnresolvedMsms"/> to find the MSM
+    /// files that are still needed once all the loaded modules are taken into account.
     /// </summary>
     public class MergeModuleLoadInfo
     {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// The paths of the MSM file that must also be loaded for this MSM file to install properly.
+        /// These are the needs of this module alone; another loaded module may already supply them.
         /// </summary>
         public ReadOnlyCollection<string> MissingMsms
         {
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// The paths of the additional auto-loaded MSM files.
+        /// They count as supplied when unresolved MSM files are determined.
         /// </summary>
         public ReadOnlyCollection<string> AddedMsms
         {
@@ -74,6 +79,31 @@
             {
                 return _addedMsms.AsReadOnly();
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the missing MSM files of this module that none of the given modules supplies.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnresolvedMsms(ICollection<MergeModuleLoadInfo> loadedModules)
+        {
+            List<string> unresolved = new List<string>();
+            AddUnresolvedMsms(loadedModules, unresolved);
+            return unresolved.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the MSM files that the given modules still need as a group. Each path is listed once.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllUnresolvedMsms(ICollection<MergeModuleLoadInfo> loadedModules)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (MergeModuleLoadInfo module in loadedModules)
+            {
+                module.AddUnresolvedMsms(loadedModules, unresolved);
+            }
+            return unresolved.AsReadOnly();
         }
         #endregion
 
@@ -86,6 +116,34 @@
         internal List<string> _addedMsms = new List<string>();
         #endregion
 
+        #region Private Methods
+        // Appends the needs of this module that are neither supplied nor listed already. The files
+        // auto-loaded with this module count even if loadedModules does not contain it.
+        private void AddUnresolvedMsms(ICollection<MergeModuleLoadInfo> loadedModules, List<string> unresolved)
+        {
+            List<string> supplied = new List<string>(_addedMsms);
+            foreach (MergeModuleLoadInfo module in loadedModules)
+            {
+                supplied.Add(module._path);
+                supplied.AddRange(module._addedMsms);
+            }
+
+            foreach (string msm in _missingMsms)
+            {
+                if (!ContainsPath(supplied, msm) && !ContainsPath(unresolved, msm))
+                {
+                    unresolved.Add(msm);
+                }
+            }
+        }
+
+        // Windows paths that differ only in case refer to the same file.
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Private Members
         private string _path = "";
         private string _id = "";
